The writing goal dialog gives misleading feedback when the target number is too large. Entering 200000000, or a long run of digits such as 99999999999, brings up "Enter a whole number greater than zero.", which the writer has already done. The message never says that there is a maximum or what it is. The digit-only filter on the field also lets through digits from other scripts, such as Arabic-Indic or full-width digits. Those always fail the check on save.

The alert should name the upper limit when the number is too large. The field should accept only the digits 0 to 9. Valid targets should behave exactly as today.

Today the OK handler runs Int32.TryParse on the trimmed text and rejects three kinds of input together: text that does not parse, values below 1, and values above 100000000. All three get one message, "Enter a whole number greater than zero." It fits empty text, zero and negative numbers. It is wrong for the upper bound. A writer who types 200000000 has entered a whole number greater than zero and is told to do just that. Nothing in the dialog says where the limit lies.

Overflow makes it worse. Int32.TryParse fails for anything past int.MaxValue, so 99999999999 is treated like malformed text. A writer with an overlong target gets the "greater than zero" message even though the real problem is size.

The KeyPress filter has a second gap. It uses char.IsDigit, which is true for every decimal digit in Unicode, for example Arabic-Indic '٣' or full-width '３'. The integer parsers accept only ASCII 0 to 9. Such characters can be typed, and every save then fails with the generic message. The filter should allow exactly what the number check accepts.

My plan is to move the number check into a small internal static method beside KindItems. It takes the raw text and returns either null, with the target set through an out parameter, or the message to show. A separate method keeps the click handler short and lets the test file check the rules directly, as it already does for KindItems, without creating a form. The upper limit becomes one constant, MaxTarget, so the check and the new message cannot drift apart.

Inside the method I parse into a long. Int64.TryParse with default settings trims and signs just as Int32.TryParse does, so " 250 " and "+250" still give 250. Values up to about nine quintillion parse, which covers any realistic overlong entry. When the parse succeeds, a value above MaxTarget gets the new "at most 100000000" message. Below 1 it gets the old message. Otherwise the value is cast to int, which is safe after the bound check, and the result is valid. When the parse fails, I check whether the trimmed text is a non-empty run of ASCII digits. If it is, the only reason to fail is overflow, so it also gets the too-large message. Anything else, including empty text, "1.000" or letters, keeps the existing message. I rejected the option of a MaxLength of nine on the TextBox. Text pasted with surrounding spaces could then be cut off, and MaxLength would still not give a correct message for 100000001 to 999999999.

Examples. For "200000000" the current code says "Enter a whole number greater than zero."; the new code says "The target number can be at most 100000000.". For "99999999999" the Int32 parse fails today and gives the same generic text; now the Int64 parse gives 99999999999, which is above MaxTarget, so the too-large message appears. For twenty-five nines even Int64 fails, but the text is all digits, so the answer is still the too-large message. For " 250 " both versions give Kind from the combo box and Value 250.

For the filter I replace char.IsDigit with a range check on '0' to '9' and keep the char.IsControl test so Backspace and the clipboard shortcuts still work. Paste is not filtered by this event. Pasted text goes through the new method on OK, as it went through TryParse before, and the comment above the filter needs to say that.

Some behaviour must not change. The alert title, the focus and SelectAll on the field, the rule that the dialog stays open after an invalid entry, and the range 1 to 100000000 all stay the same. The header promises that a non-null result holds a target in that range, and that stays true. I extend the header to mention the message for too-large numbers, and I change the comment in the click handler, which speaks of "anything above 100000000", to refer to the constant and to the more specific alert. One edge case remains: a plus sign followed by more digits than a long can hold is not all digits, so it gets the generic message. That input is unusual enough to leave alone.

A test should cover the boundaries through the new method. "1" and "100000000" return null with targets 1 and 100000000. "0" and "" return the generic message. "100000001", "99999999999" and a twenty-five-digit string return the too-large message. " 250 " returns null with 250.

@@ -3,7 +3,8 @@
  * builds the list of goal kinds. Its index order, words, characters without spaces, characters
  * with spaces, then text pages, is the Kind stored in the result. OK runs validation first and
  * closes the dialog only for a valid number, so a non-null result always holds a target between 1
- * and 100000000.
+ * and 100000000. A number that is too large, even one with more digits than any integer type can
+ * hold, is reported with the upper limit rather than as malformed input.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,32 @@
             return new object[] { L.T("Broj riječi", "Broj reči", "Word count"), L.T("Broj znakova bez praznina", "Broj karaktera bez praznina", "Characters excluding spaces"), L.T("Broj znakova s prazninama", "Broj karaktera s prazninama", "Characters including spaces"), L.T("Broj kartica teksta", "Broj kartica teksta", "Text page units") + " (" + (cardCharacters == 1500 ? 1500 : 1800) + L.T(" znakova s prazninama", " karaktera s prazninama", " characters including spaces") + ")" };
         }
 
+        internal const int MaxTarget = 100000000;
+
+        /// <summary>
+        /// Checks the text entered as a goal target. Returns null and sets target when the text,
+        /// ignoring surrounding spaces, is a whole number from 1 to MaxTarget. Otherwise returns the
+        /// message to show and sets target to 0. A run of digits too long to parse counts as too
+        /// large, not as malformed.
+        /// </summary>
+        internal static string TargetError(string text, out int target)
+        {
+            target = 0;
+            string invalid = L.T("Upišite cijeli broj veći od nule.", "Upišite ceo broj veći od nule.", "Enter a whole number greater than zero.");
+            string tooLarge = L.T("Ciljni broj može biti najviše " + MaxTarget + ".", "Ciljni broj može biti najviše " + MaxTarget + ".", "The target number can be at most " + MaxTarget + ".");
+            string trimmed = text.Trim();
+            long n;
+            if (Int64.TryParse(trimmed, out n)) {
+                if (n > MaxTarget) return tooLarge;
+                if (n < 1) return invalid;
+                target = (int)n;
+                return null;
+            }
+            bool digitsOnly = trimmed.Length > 0;
+            foreach (char c in trimmed) if (c < '0' || c > '9') digitsOnly = false;
+            return digitsOnly ? tooLarge : invalid;
+        }
+
         public static WritingGoalResult Show(IWin32Window owner, int initialKind, int cardCharacters)
         {
             using (Form form = DialogLayout.Form(L.T("Cilj pisanja", "Cilj pisanja", "Writing goal"), 560, 280))
@@ -37,10 +64,12 @@
                 string valueLabel = L.T("Upišite ciljni broj:", "Upišite ciljni broj:", "Enter the target number:");
                 form.Controls.Add(DialogLayout.Label(valueLabel, 15, 88, 510));
                 TextBox value = new TextBox { Left = 15, Top = 116, Width = 230, Text = "", AccessibleName = valueLabel };
-                // Typing is limited to digits, while control keys such as Backspace still work.
-                // Pasted text is not filtered here but is checked by TryParse on OK.
+                // Typing is limited to the ASCII digits 0 to 9, while control keys such as
+                // Backspace still work. char.IsDigit would also let in digits from other scripts,
+                // which the number check always rejects. Pasted text is not filtered here but is
+                // checked by TargetError on OK.
                 value.KeyPress += delegate(object sender, KeyPressEventArgs e) {
-                    if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true;
+                    if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
                 };
                 // Clamps the stored kind into the four list entries; for example, 7 becomes 3 and
                 // -2 becomes 0.
@@ -54,10 +83,11 @@
                 ok.Click += delegate {
                     int n;
                     // Surrounding spaces are ignored, so " 250 " gives 250. An empty field, 0, or
-                    // anything above 100000000 shows an alert and returns focus to the field, and
-                    // the dialog stays open.
-                    if (!Int32.TryParse(value.Text.Trim(), out n) || n < 1 || n > 100000000) {
-                        AccessibleDialog.Alert(form, L.T("Neispravan ciljni broj", "Neispravan ciljni broj", "Invalid target number"), L.T("Upišite cijeli broj veći od nule.", "Upišite ceo broj veći od nule.", "Enter a whole number greater than zero."));
+                    // anything above MaxTarget shows an alert that names the rule broken, focus
+                    // returns to the field, and the dialog stays open.
+                    string error = TargetError(value.Text, out n);
+                    if (error != null) {
+                        AccessibleDialog.Alert(form, L.T("Neispravan ciljni broj", "Neispravan ciljni broj", "Invalid target number"), error);
                         value.Focus(); value.SelectAll(); return;
                     }
                     result = new WritingGoalResult { Kind = kinds.SelectedIndex, Value = n };
